The environment settings panel can show an environment sensor that the device does not have as being read from the instrument. This happens when the sensor has no manual override set, even though the panel disables that option for a missing sensor. Applying the settings then tells the device to read a quantity it cannot measure, reports that it did so, and ignores the number in the panel.

A missing temperature, pressure or humidity sensor should always be shown and applied as a manual value, and the returned description should say so. Sensors that exist must behave as they do today.

The fault starts when the panel is filled in. SetupSensorDisplay sets EnableReadFromInstrument from sensor.Exists, then sets the value, and finally sets ReadFromInstrument to the negation of sensor.ManualOverride. The comment above the method says that disabling the instrument option forces manual entry, but also that ReadFromInstrument runs last and decides the final selection. For a sensor that is missing and has no override, the last assignment therefore undoes the first: the option is disabled and selected at the same time.

ApplySettings carries that state to the device. Each of its three branches tests only the control's ReadFromInstrument, and the comment on the first one says outright that this is not a test of whether the sensor exists. So a missing sensor with the option selected has its ManualOverride cleared and gets a line claiming that the quantity is read from the instrument. The number in the control never reaches the sensor. A missing sensor with no override is probably the ordinary starting state for a device without that hardware, so opening the panel and confirming it is likely enough to trigger this.

Take a pressure sensor with Exists false, ManualOverride false and Value 1013. At present the control ends up with EnableReadFromInstrument false and ReadFromInstrument true. Applying sets ManualOverride to false again and appends "Set the device to read the pressure from the instrument itself." With the new rule ReadFromInstrument is set to false, so the panel offers 1013 as a manual value. If the user changes it to 1010, applying writes 1010 to the sensor's Value and appends "Set the pressure to " followed by the control's own text for that value.

For contrast, take a pressure sensor with Exists true and ManualOverride false. The old expression gives true, and so does the new one, because existence is satisfied and the override is off. Applying with the option selected still takes the instrument branch and produces the same text. With ManualOverride true both versions give false. Only the combination of a missing sensor and a selected instrument option changes its result.

The rule is that reading from the instrument requires both the sensor and the choice. I put it in one small private method, InstrumentReadingApplies, which takes the sensor and a flag for the choice. When the panel is filled the flag is the negated override; when settings are applied it is the control's current selection. Taking a plain bool lets both directions share the rule, although the choice comes from a different object in each.

A tempting smaller fix is to move the EnableReadFromInstrument assignment to the end of SetupSensorDisplay, so that disabling the option has the last word. That would rest on a side effect of the control's setter, and the existing comment says the order there matters, with the value shown after manual entry is forced. I prefer to keep the order and compute the right selection. Correcting only the display would also leave ApplySettings trusting whatever the control reports, and the cost of checking existence there is one condition per sensor. Folding the three branches into a single shared routine would be neater, but it is a larger rearrangement than this fault needs.

One consequence is worth accepting knowingly. Confirming an untouched panel for a missing sensor now writes the displayed number to its Value, where before it only cleared the override. That is what the manual branches already do for any sensor on manual entry, and it matches what the panel shows. Those branches do not set ManualOverride themselves; the Value setter probably does that, but it still has to be checked, and I leave that behaviour alone.

The comments need to follow the logic. The header should state the rule for missing sensors, the note on the first branch becomes false as soon as existence is tested, and the summary on SetupSensorDisplay can no longer say that the override state alone sets the final selection. The device setup panel builds this controller from its environment panel and its device, and the constructor keeps that signature, so nothing changes there.

A test with simple fakes for the control and sensor should cover the four combinations of Exists and ManualOverride and check the resulting selection, with the missing sensor without override as the key case. A second test should force ReadFromInstrument to true on the control of a missing sensor, apply, and check that the number is written and the manual text returned. It should run for temperature, pressure and humidity separately, since each has its own condition, and confirm that there are still three description lines in that order.

@@ -2,7 +2,9 @@
  * Links the temperature, pressure and humidity controls of a panel to the device's matching
  * sensors. SetupUserInterface copies each sensor's existence, value with unit, and override state
  * into its control. ApplySettings writes each control's choice back and always returns exactly
- * three lines, one per sensor, whether or not anything changed.
+ * three lines, one per sensor, whether or not anything changed. A sensor that does not exist
+ * cannot be read from the instrument, so it is always shown and applied as a manual value,
+ * whatever its override state or its control says.
  */
 using System.Text;
 using RalleLin.Devices.Configuration;
@@ -30,9 +32,10 @@
 		public string ApplySettings()
 		{
 			StringBuilder settingsChangeDescription = new StringBuilder(50);
-			// The branch tests ReadFromInstrument, which returns whether "read from
-			// instrument" is selected, not whether the sensor exists.
-			if (_dialog.Temperature.ReadFromInstrument) {
+			// ReadFromInstrument only tells whether "read from instrument" is selected, so the
+			// existence of the sensor is checked as well. A missing sensor takes the manual
+			// branch.
+			if (InstrumentReadingApplies(_device.TemperatureSensor(), _dialog.Temperature.ReadFromInstrument)) {
 				// In this branch only ManualOverride is cleared, and the control's number is
 				// ignored.
 				_device.TemperatureSensor().ManualOverride = false;
@@ -44,7 +47,7 @@
 				_device.TemperatureSensor().Value = _dialog.Temperature.Value.value;
 				settingsChangeDescription.AppendLine(string.Format("Set the temperature to {0:S}", _dialog.Temperature.Value.ToString()));
 			}
-			if (_dialog.Pressure.ReadFromInstrument) {
+			if (InstrumentReadingApplies(_device.PressureSensor(), _dialog.Pressure.ReadFromInstrument)) {
 				_device.PressureSensor().ManualOverride = false;
 				settingsChangeDescription.AppendLine("Set the device to read the pressure from the instrument itself.");
 			}
@@ -52,7 +55,7 @@
 				_device.PressureSensor().Value = _dialog.Pressure.Value.value;
 				settingsChangeDescription.AppendLine(string.Format("Set the pressure to {0:S}", _dialog.Pressure.Value.ToString()));
 			}
-			if (_dialog.Humidity.ReadFromInstrument) {
+			if (InstrumentReadingApplies(_device.HumiditySensor(), _dialog.Humidity.ReadFromInstrument)) {
 				_device.HumiditySensor().ManualOverride = false;
 				settingsChangeDescription.AppendLine("Set the device to read the humidity from the instrument itself.");
 			}
@@ -65,14 +68,24 @@
 
 		/// <summary>
 		/// Order matters: disabling the instrument option forces manual entry, then the value is
-		/// shown. ReadFromInstrument runs last, so the sensor's override state sets the final
-		/// selection.
+		/// shown. ReadFromInstrument runs last and sets the final selection, so it has to take
+		/// the sensor's existence into account as well as its override state. Otherwise a missing
+		/// sensor would end up with the disabled instrument option selected.
 		/// </summary>
 		private static void SetupSensorDisplay(IEnvironmentSensorSetupControl uiElement, IEnvironmentSensor sensor)
 		{
 			uiElement.EnableReadFromInstrument = sensor.Exists;
 			uiElement.Value = new PhysicalValue(sensor.Value, sensor.ValueUnit);
-			uiElement.ReadFromInstrument = !sensor.ManualOverride;
+			uiElement.ReadFromInstrument = InstrumentReadingApplies(sensor, !sensor.ManualOverride);
+		}
+
+		/// <summary>
+		/// Tells whether a quantity is to be read from the instrument. This takes both a sensor
+		/// that exists and the choice to use it; in every other case the value is manual.
+		/// </summary>
+		private static bool InstrumentReadingApplies(IEnvironmentSensor sensor, bool instrumentSelected)
+		{
+			return sensor.Exists && instrumentSelected;
 		}
 	}
 }
